When the uninstall dialog's report is prepared for the mail link, its text goes through nine separate whole-string replacements. Some of them only work because of where they stand in the sequence: the percent sign has to be handled before anything that produces one, and the tab before the space. Moving or adding a rule in the wrong spot would silently garble the mail. Make the escaping order-independent and keep it in one place, apart from the click handler. The mail link must come out exactly the same as today for every report.

The Yes handler takes the result of MakeReport and reassigns text nine times, each time with a full Replace over the whole string. Three of those turn query delimiters into bracketed tokens, one expands a tab into four spaces, and five write percent codes. Only then does the handler reach what it is really for, which is composing the link and passing it to the shell.

The repetition is a nuisance, but the hidden ordering is the real weakness. Every Replace reads what the previous ones wrote, so the percent rule must run before the rules that emit percent signs. If the space rule came first, "a b" would become "a%20b" and then "a%2520b", and the reader of the mail would see a literal %20. Likewise the tab rule must precede the space rule, or its four spaces would stay unescaped in the link. A comment explains this today, but nothing in the structure enforces it.

The cause is that input and output share one string. If I walk the report once, decide on each character, and append the result to a separate buffer, nothing already written is examined again. Each rule then stands alone and the order of the cases carries no meaning. A switch over the character fits well, because every search string in the present chain is exactly one character long.

I considered a table of pairs with a loop around Replace. That would remove the repeated assignments but keep the ordering trap, merely moved into the order of the table. I also considered a library routine such as Uri.EscapeDataString, but it would percent-encode the ampersand and the angle brackets too, and the mail would no longer carry the bracketed tokens it carries now. The task is to keep the text as it is, so the explicit rules stay.

One rule needs care in the translation. The tab currently becomes four spaces, and a later step turns each space into %20. In a single pass nothing revisits those spaces, so the tab case has to append the final form directly, which is %20 four times. The other eight replacements can be carried over as they stand, since none of their results contains a character that a later rule would touch. Characters without a rule fall to the default case and are copied through, including both halves of a surrogate pair.

Two inputs show the equivalence. For "a=b&c" the chain first gives "a=b<amp>c" and then "a<eq>b<amp>c", and the single pass writes that same text from left to right. For "50% off?", a tab and "#1", the chain ends at "50%25%20off<qm>%20%20%20%20%231". The new code appends %25 for the percent sign, %20 for the space, <qm> for the question mark, the four %20 codes for the tab and %23 for the hash, which is the same string. A carriage return and line feed give %0D%0A either way.

The handler shrinks to one call before the link is composed, and the variable keeps the name text, so the query line needs no change. The comments about tokens and percent codes move next to the cases they describe, and the remark that percent signs go first disappears because it stops being true. StringBuilder needs the System.Text import. The new method uses no instance state, so I make it static. A message in which somebody types "<amp>" literally is still indistinguishable from one with a real ampersand; that is today's behaviour and I leave it alone.

A test should pin the exact output for each of the nine special characters on its own, then a string mixing them all. The valuable cases are a lone percent sign giving %25, an already encoded looking "%20" giving "%2520", a tab giving four %20 codes, and plain letters and an empty string coming back unchanged. The method is private, so such a test would have to reach it by reflection or through wider access, which I do not introduce here.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Configuration.Install;
+using System.Text;
 using System.Threading;
 
 using eldanix;
@@ -237,23 +238,7 @@
 
 		private void ok_Click(object sender, EventArgs e)
 		{
-			// The report is made safe for a mail body: query delimiters become bracketed tokens,
-			// so "a=b&c" arrives as "a<eq>b<amp>c" instead of being split into parameters.
-			string text = MakeReport();
-			// query
-			text = text.Replace("&", "<amp>");
-			text = text.Replace("=", "<eq>");
-			text = text.Replace("?", "<qm>");
-			// special characters
-			text = text.Replace("\t", "    ");
-			// Percent signs, hashes, spaces and line breaks are percent-encoded by hand, the percent
-			// signs first. "a b\r\n" becomes "a%20b%0D%0A". Tabs become four spaces first, so they
-			// end up as %20 too.
-			text = text.Replace("%", "%25");
-			text = text.Replace("#", "%23");
-			text = text.Replace(" ", "%20");
-			text = text.Replace("\x0D", "%0D");
-			text = text.Replace("\x0A", "%0A");
+			string text = EscapeForMailBody(MakeReport());
 			// let's do it
 			string query = @"mailto:support@helpdesk.example?subject=uninstall-reason%20form&body=" + text;
 			Win32.ShellExecute(0, "open", query, null, null, (int) Win32.ShowState.SW_SHOW);
@@ -266,6 +251,35 @@
 			// fix for .NET's INSANE way to go TOPMOST and FOREGROUND
 			Win32.BringWindowToTop((int)Handle);
 			message.Focus();
+		}
+
+		static string EscapeForMailBody(string text)
+		{
+			// Every character is looked at once and the output is never read again, so the order
+			// of the cases does not matter.
+			StringBuilder escaped = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					// Query delimiters become bracketed tokens, so "a=b&c" arrives as
+					// "a<eq>b<amp>c" instead of being split into parameters.
+					case '&': escaped.Append("<amp>"); break;
+					case '=': escaped.Append("<eq>"); break;
+					case '?': escaped.Append("<qm>"); break;
+					// A tab becomes four spaces, written in their encoded form.
+					case '\t': escaped.Append("%20%20%20%20"); break;
+					// The rest is percent-encoded by hand: "a b\r\n" becomes "a%20b%0D%0A".
+					case '%': escaped.Append("%25"); break;
+					case '#': escaped.Append("%23"); break;
+					case ' ': escaped.Append("%20"); break;
+					case '\r': escaped.Append("%0D"); break;
+					case '\n': escaped.Append("%0A"); break;
+					default: escaped.Append(c); break;
+				}
+			}
+
+			return escaped.ToString();
 		}
 
 		string MakeReport()
